The mail template editor can attach text to the wrong customer and can lose edits without warning. If a template load fails or is still pending after another customer is chosen, the previous customer's text stays editable and saving writes it to the newly chosen customer. A save that completes late also marks the editor as unchanged even if the text was edited meanwhile or another customer is shown. The editor text and the unsaved-changes state should always belong to the selected customer's loaded template, and saving should be refused until that template has loaded.

The page keeps one text box, txtTemplate, and one combo box, cboTarget. Nothing records which customer's template is actually in the text box. btSave_Click simply takes whatever is in cboTarget.SelectedItem and whatever is in txtTemplate.Text and sends both to WS_SetEmailTemplate. That only works if the text box always holds the selected customer's template, and today that is not guaranteed.

When the selection changes, cboTarget_SelectionChanged starts WS_GetEamilTemplate for the new customer but leaves the editor as it is: bordTemplate stays visible, the old text stays in it, and btSave keeps whatever state it had. The old text is replaced only when the load succeeds. If the call fails outright, the not-successful branch in WS_GetEamilTemplate only sets a status text and stops the indicator. The editor then keeps showing customer A's template while B is selected. For example, A is loaded with "Hallo A", the user picks B, the request for B fails, the user types a character and clicks save. KeyUp enabled the button, and btSave_Click sends "Hallo A…" as B's template. The same window exists while B's request is still in flight.

The second weakness is in WSCompl_SetEmailTemplate. On return code 0 it unconditionally makes the editor visible, hides noCustomerInfo, and disables btSave. The button's enabled state is the unsaved-changes flag that Unload checks. Say the user saves "Hallo Welt" and types "Hallo Welt!" before the response arrives. The response still disables the button, Unload no longer asks, and the "!" is lost. The callback also runs if the customer list was reloaded in the meantime. Then it would show the editor with no customer selected at all.

Both problems have one cause: the editor state is not tied to a customer. I want a single private field, shownTemplateUsername, that holds the user name whose template currently sits in the text box, or null while none is loaded. WSCompl_GetEmailTemplate sets it on a successful load. To do that it needs the user name, so WS_GetEamilTemplate passes targetUsername along. cboTarget_SelectionChanged clears it first thing, whatever the new selection is. The field never needs clearing in the failure branch of WSCompl_GetEmailTemplate, because a load only runs after a selection change has already cleared it.

The code itself suggests another route: keep comparing against cboTarget.SelectedItem, the way WS_GetEamilTemplate already drops stale responses. That check is right for deciding whether a load response is still wanted. It cannot answer whether the text box holds that customer's template, though, because the selection changes before the load finishes. I also rejected clearing txtTemplate on selection change on its own. An empty box is rejected by btSave_Click, but one typed character would make it saveable again. The field answers the real question directly.

With the field in place, cboTarget_SelectionChanged hides bordTemplate, shows noCustomerInfo and disables btSave for every change, not just when the selection becomes null. That is the same look a failed load already produces in WSCompl_GetEmailTemplate. So a pending load and a network failure now look like the code-based failure instead of leaving stale text editable. The successful load then shows the editor again, exactly as it does today.

btSave_Click gets a guard after the empty-text check. If shownTemplateUsername is null, or differs from the selected customer's Username, it writes a status message that the customer's template is not loaded yet and returns without calling the service. WS_GetEamilTemplate never loads an empty user name, so the field is never empty. A profile with a null or empty Username therefore now ends at this message instead of being silently ignored by WS_SetEmailTemplate. The comment that described that silent case has to go, because it would be false. This guard also covers the Unload path, which calls btSave_Click after the user answers Yes.

WS_SetEmailTemplate now hands targetUser and templateText to WSCompl_SetEmailTemplate. On success the callback still shows "Vorlage gespeichert", because the save did happen. It touches the editor only when targetUser equals shownTemplateUsername. Inside that, it disables btSave only when txtTemplate.Text still equals the saved text. In the "Hallo Welt!" example the texts differ, so the button stays enabled and Unload will still prompt. If the user saved and did not type, the texts match and the button is disabled as before. If another customer is shown, or none, the editor is left alone. The error branch and the StopLoading at the end stay unchanged.

The flag also has to stay false while nothing is loaded. Otherwise Unload could prompt for text that cannot be saved. txtTemplate_KeyUp therefore requires a non-null shownTemplateUsername on top of the existing length rule of more than 0 and less than 8888 characters. btToolbar_Click ignores clicks while no template is loaded, just as it ignores a Tag that is not a MailPlaceholder. Today a placeholder click with no customer selected inserts into the hidden box and enables save, and Unload then prompts only to end at "Bitte wählen Sie zunächst einen Kunden aus".

Edge cases I checked: reloading the customer list clears allCustomers, which clears the selection and with it the field, so a late save response cannot reveal the editor. If the user picks A, then B, then A again, the field stays null until the first of the A responses arrives. The earlier A response also passes the selection check in WS_GetEamilTemplate, which is harmless because it loads the same customer. A -2 logout in any callback behaves as before.

A test should pin down four behaviours. After a selection change whose load fails at the transport level, clicking save makes no service call and shows the not-loaded message. A successful save whose text differs from the current text leaves btSave enabled. A successful save for a customer who is no longer shown leaves bordTemplate collapsed. A placeholder click before any load changes nothing.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly ObservableCollection<MailPlaceholder> allPlaceholders = new ObservableCollection<MailPlaceholder>();
 
+        /// <summary>
+        /// Benutzername des Kunden, dessen Vorlage gerade im Textfeld steht (null, solange keine geladen ist)
+        /// </summary>
+        private string shownTemplateUsername;
+
         #endregion
 
         #region Konstruktoren
@@ -67,9 +72,10 @@
                     service => service.SetEmailTemplateAsync(targetUser, templateText));
 
                 // On success the callback stops the loading indicator itself, so only the error
-                // branch has to stop it here.
+                // branch has to stop it here. The saved user and text go along, so the callback
+                // can tell whether they still match what the editor shows.
                 if (result.IsSuccessful)
-                    this.WSCompl_SetEmailTemplate(result.Data);
+                    this.WSCompl_SetEmailTemplate(result.Data, targetUser, templateText);
                 else
                 {
                     App.Current.StatusBar.SetStatusText("Fehler beim Speichern der Vorlage: " + result.Error.Message, Colors.Red, "WS_SetEmailTemplate");
@@ -82,16 +88,28 @@
         /// <summary>
         /// Callback für die Ausführung des WS_SetEmailTemplate-Webservice
         /// </summary>
-        private void WSCompl_SetEmailTemplate(SetEmailTemplateResponse response)
-        {
-            // Disabling the save button after a successful save marks the text as unchanged, so
-            // Unload will not prompt for it again.
+        /// <param name="response">Antwort des Webservice</param>
+        /// <param name="targetUser">Kunde, für den gespeichert wurde</param>
+        /// <param name="templateText">Gespeicherter Vorlagentext</param>
+        private void WSCompl_SetEmailTemplate(SetEmailTemplateResponse response, string targetUser, string templateText)
+        {
             if (response.Body.SetEmailTemplateResult == 0)
             {
                 App.Current.StatusBar.SetStatusText("Vorlage gespeichert", "WSCompl_SetEmailTemplate");
-                this.bordTemplate.Visibility = Visibility.Visible;
-                this.noCustomerInfo.Visibility = Visibility.Collapsed;
-                this.btSave.IsEnabled = false;
+
+                // The response may arrive after another customer was chosen or after the text was
+                // edited again. The editor is only touched while it still shows this customer's
+                // template, and the save button is only disabled while the text is still the saved
+                // one, which marks it as unchanged so Unload will not prompt for it again. For
+                // example, saving "Hallo" and typing "Hallo Welt" before the response arrives keeps
+                // the button enabled.
+                if (targetUser == this.shownTemplateUsername)
+                {
+                    this.bordTemplate.Visibility = Visibility.Visible;
+                    this.noCustomerInfo.Visibility = Visibility.Collapsed;
+                    if (this.txtTemplate.Text == templateText)
+                        this.btSave.IsEnabled = false;
+                }
             }
             else
             {
@@ -133,7 +151,7 @@
                 }
 
                 if (result.IsSuccessful)
-                    this.WSCompl_GetEmailTemplate(result.Data);
+                    this.WSCompl_GetEmailTemplate(result.Data, targetUsername);
                 else
                 {
                     App.Current.StatusBar.SetStatusText("Fehler beim Laden der Vorlage: " + result.Error.Message, "WS_GetEamilTemplate");
@@ -146,15 +164,19 @@
         /// <summary>
         /// Callback für die Ausführung des WS_GetEmailTemplate-Webservice
         /// </summary>
-        private void WSCompl_GetEmailTemplate(GetEmailTemplateResponse response)
-        {
-            // On code 0 the loaded text replaces the editor contents, and the save button is
-            // disabled because nothing has been edited yet.
+        /// <param name="response">Antwort des Webservice</param>
+        /// <param name="targetUsername">Kunde, dessen Vorlage geladen wurde</param>
+        private void WSCompl_GetEmailTemplate(GetEmailTemplateResponse response, string targetUsername)
+        {
+            // On code 0 the loaded text replaces the editor contents, the text box is marked as
+            // holding this customer's template, and the save button is disabled because nothing
+            // has been edited yet.
             if (response.Body.GetEmailTemplateResult == 0)
             {
                 App.Current.StatusBar.SetStatusText("Vorlage ist geladen", "WSCompl_GetEmailTemplate");
 
                 this.txtTemplate.Text = response.Body.templateText;
+                this.shownTemplateUsername = targetUsername;
 
                 this.bordTemplate.Visibility = Visibility.Visible;
                 this.noCustomerInfo.Visibility = Visibility.Collapsed;
@@ -281,9 +303,10 @@
         private void btToolbar_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button carries its placeholder in Tag. A Tag that is null or not a
-            // MailPlaceholder makes the click do nothing.
+            // MailPlaceholder makes the click do nothing, as does a click while no template is
+            // loaded, because the text box then holds no template of the selected customer.
             MailPlaceholder data = (sender as Button).Tag as MailPlaceholder;
-            if (data != null)
+            if (data != null && this.shownTemplateUsername != null)
             {
                 // The text is inserted at the selection start and any selected text is kept. For
                 // example, with text "Hallo ," and the caret at 6, inserting "{Name}" gives "Hallo
@@ -346,23 +369,28 @@
 
         private void txtTemplate_KeyUp(object sender, KeyEventArgs e)
         {
-            // Saving is allowed only for lengths from 1 to 8887. Any key, including arrow keys,
-            // re-evaluates this, so a length of 5 enables the button and 8888 disables it.
-            this.btSave.IsEnabled = this.txtTemplate.Text.Length > 0 && this.txtTemplate.Text.Length < 8888;
+            // Saving is allowed only while a template is loaded and only for lengths from 1 to
+            // 8887. Any key, including arrow keys, re-evaluates this, so a length of 5 enables the
+            // button and 8888 disables it.
+            this.btSave.IsEnabled = this.shownTemplateUsername != null
+                && this.txtTemplate.Text.Length > 0 && this.txtTemplate.Text.Length < 8888;
         }
 
         private void cboTarget_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Whatever the text box holds now belongs to the previous customer, so the editor is
+            // hidden and saving is blocked until the new customer's template has been loaded.
+            this.shownTemplateUsername = null;
+            this.noCustomerInfo.Visibility = Visibility.Visible;
+            this.bordTemplate.Visibility = Visibility.Collapsed;
+            this.btSave.IsEnabled = false;
+
             // SelectedItem is null when the selection is cleared, for example after the customer
             // list is cleared.
             CustomerProfile customer = this.cboTarget.SelectedItem as CustomerProfile;
             if (customer == null)
-            {
-                this.noCustomerInfo.Visibility = Visibility.Visible;
-                this.bordTemplate.Visibility = Visibility.Collapsed;
-                this.btSave.IsEnabled = false;
                 return;
-            }
+
             // Each selection change starts a new request. Overlapping responses are filtered by
             // the selection check in WS_GetEamilTemplate.
             this.WS_GetEamilTemplate(customer.Username);
@@ -390,8 +418,17 @@
                 else // Kunde setzen und Vorlage speichern
                 {
                     CustomerProfile targetCustomer = this.cboTarget.SelectedItem as CustomerProfile;
-                    // WS_SetEmailTemplate itself silently ignores an empty user name, so a profile
-                    // without a Username saves nothing and shows no message.
+
+                    // The text belongs to the customer whose template was loaded last. While the
+                    // selected customer's template is still loading, or after its load failed, the
+                    // text box may hold another customer's template and must not be saved. A
+                    // profile without a Username never gets a template loaded and ends here too.
+                    if (this.shownTemplateUsername == null || targetCustomer.Username != this.shownTemplateUsername)
+                    {
+                        App.Current.StatusBar.SetStatusText("Die Vorlage des Kunden ist noch nicht geladen", "btSave_Click");
+                        return;
+                    }
+
                     this.WS_SetEmailTemplate(targetCustomer.Username, templateText);
                 }
             }
